A reading in the NaN state always shows the device sensor's own units and ignores the caller's format string, even when the reading carries custom units. The placeholder can therefore show a different unit from the valid number. In both US and SI strings, NaN readings should follow the same units and format as valid ones. The default format will then put a space after the dashes.

In both ToStringUS and ToStringSI the Valid branch respects two things: the format the caller passes, and CustomUnits when it is not empty. The NaN branch respects neither. It glues "--" directly to the device sensor's units and returns that. The existing comment on the US side even states that the device units are appended when CustomUnits is set, so the mismatch is plain from the code. A channel that moves between Valid and NaN can therefore change its unit label although nothing about its units has changed.

Take a reading whose CustomUnits is "kPa" on a device whose US units are "psi". When valid with a formatted value of "21.5", the default format gives "21.5 kPa". In the NaN state the present line gives "--psi", which names the wrong unit; with the new line it becomes "-- kPa". If a caller passes "{0}" to leave the units out, the NaN result today is still "--psi", while the new result is just "--". The SI method has the same fault and gets the same outcome with the SI units.

The smallest fix would swap only the unit text and keep the concatenation. I prefer to send the placeholder through string.Format as well, because ignoring the format is the same fault seen from the other side: a caller who asked for no units still gets them. The unit properties already fall back from CustomUnits to the device units, so I use USUnits and SIUnits in both branches instead of repeating the conditional. The Valid branch picks the same units as before, and sharing the property keeps the two states from drifting apart again.

One effect reaches readings without custom units too. With the default format, "--psi" becomes "-- psi", because the space in the format now applies. That matches how the valid number is laid out, but any code that compares the whole NaN string would notice, so that is worth checking. A null or malformed format also now fails for a NaN reading, just as it already does for a valid one. The NaN branch still never converts or formats the stored number, so the placeholder does not depend on what Value holds. The summary on CustomUnits mentions only the Valid branch and should cover NaN as well.

Tests should pin down the NaN state in both methods, with custom units set and with them empty, using the default format and a format of "{0}". A valid reading with custom units should sit beside them to show that its text is unchanged. The code that converts properties into readings passes a units argument to the constructor, so custom units probably do occur in practice, and the mislabelled placeholder is more than a theoretical case.

@@ -14,8 +14,8 @@
         public SensorDefProperties.SensorInfo Sensor { get; private set; }        
         public double Value { get; private set; }
         /// <summary>
-        /// When this is null or empty, the unit properties and the Valid branch of ToStringUS and
-        /// ToStringSI fall back to the device sensor's own units.
+        /// When this is null or empty, the unit properties and the Valid and NaN branches of
+        /// ToStringUS and ToStringSI fall back to the device sensor's own units.
         /// </summary>
         public string CustomUnits { get; private set; } = null;            
         public int Ordinal { get; private set; } = -1;
@@ -142,13 +142,18 @@
                     return "--";
 
                 case ReadingValueType.NaN:
-                    // For NaN the device's US units are appended even when CustomUnits is set.
-                    return "--"+this.Sensor.DeviceSensor.USUnits;
+                    // Only the number is replaced by the placeholder. The units and the caller's
+                    // format are applied exactly as for a valid reading, so a format without {1}
+                    // leaves the units out here too.
+                    return string.Format(format, "--", USUnits);
 
                 case ReadingValueType.Valid:
                     // Example with the default format: a formatted value "21.5" and empty
                     // CustomUnits give "21.5 " followed by the device's US units.
-                    return string.Format(format, DeviceSensors.FormatReading(Sensor.DeviceSensor.ConvertToUSUnits(Value), this.Sensor.DeviceSensor.DisplayPattern), string.IsNullOrEmpty(CustomUnits) ? Sensor.DeviceSensor.USUnits : CustomUnits);
+                    return string.Format(
+                        format,
+                        DeviceSensors.FormatReading(Sensor.DeviceSensor.ConvertToUSUnits(Value), this.Sensor.DeviceSensor.DisplayPattern),
+                        USUnits);
             }
             // This is reached only by ReadingValueType values that none of the cases above list.
             return "--";
@@ -174,10 +179,15 @@
                     return "--";
 
                 case ReadingValueType.NaN:
-                    return "--" + Sensor.DeviceSensor.SIUnits;
+                    // As in ToStringUS, the placeholder takes the units and format of a valid
+                    // reading.
+                    return string.Format(format, "--", SIUnits);
 
                 case ReadingValueType.Valid:
-                    return string.Format(format, DeviceSensors.FormatReading(Value, this.Sensor.DeviceSensor.DisplayPattern), string.IsNullOrEmpty(CustomUnits) ? Sensor.DeviceSensor.SIUnits : CustomUnits);
+                    return string.Format(
+                        format,
+                        DeviceSensors.FormatReading(Value, this.Sensor.DeviceSensor.DisplayPattern),
+                        SIUnits);
             }
             return "--";
 
